Two failures while parsing HTML leave no trace: a pending text block that cannot be passed on vanishes silently, and a tag met under an unknown separation mode is refused without explanation. Make both diagnosable, without exposing document text or changing how parsing proceeds.

When passing the pending block to yluevo throws, the bare catch discards the exception, and pendingBlock is set to null right after. That block is then gone, and nothing records that it existed or why it failed. The unknown-mode branch has a similar gap: it just returns false, so whoever looks into the result cannot tell that a bad setting is behind it.

I want to keep the tolerance and remove only the silence. Rethrowing would turn a dropped block into an aborted parse, and the existing comment says that this failure is meant to be uncritical. So the catch names the exception and writes a warning through System.Diagnostics.Trace, which is in the standard library and lets the host application choose where the output goes. The whole exception goes into the message, because type and stack are what make such a failure traceable. The block's own text stays out, since it comes from the user's document, and a comment says so.

For a block whose yluevo call throws an InvalidOperationException, the present code yields nothing but a null pendingBlock. With the change, pendingBlock still ends up null, and a warning carries the exception. With separationMode at 3 and a tag whose svropw is "p", the branch returns false today and still does, but first it traces "Unknown text separation mode 3, tag 'p' was rejected." Including the tag shows which kind of tag was refused.

A bad mode can produce one warning for each tag that reaches the branch. The false result probably makes the parser stop early, which still has to be checked; I accept the repetition over extra state to suppress it. A test should attach a trace listener, make yluevo throw, and check that one warning appears, no exception escapes and the block is cleared. A second should check the false result together with the mode and tag in the warning.

@@ -100,13 +100,17 @@
                 // Propagate pending text block
                 try
                 {
-                    // Any exception from passing the block on is swallowed, and the block is
-                    // cleared afterwards either way.
+                    // Any exception from passing the block on is traced but not rethrown, and the
+                    // block is cleared afterwards either way.
                     jkxbfk.dvmoqs().yluevo(pendingBlock);
                 }
-                catch
-                {
-                    // unexpected uncritical exception - do nothing
+                catch (Exception ex)
+                {
+                    // unexpected uncritical exception - report it and go on; the text of the lost
+                    // block is left out of the message, as it belongs to the user's document
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Pending text block was dropped because passing it on failed: {0}",
+                        ex);
                 }
                 pendingBlock = null;
             }
@@ -281,6 +285,11 @@
                 // Unknown
                 default:
                     {
+                        // The caller only sees false, so name the mode and the tag here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Unknown text separation mode {0}, tag '{1}' was rejected.",
+                            separationMode,
+                            tag.svropw);
                         return false;
                     }
             }
